When a layout callback moves or resizes something, the native side can ask for another layout before the callback has returned. The layout engine answers that by calling the callback again inside itself, so an outer layout resumes with stale measurements, and a callback that keeps asking recurses until the process dies.

Callbacks should never be re-entered. Requests arriving during a layout should together lead to one further layout after the current one returns, unless the callback is cleared or the engine disposed meanwhile. A layout that never settles must stop after a generous limit, dropping the outstanding request.

Layout is what native code calls when a layout is requested, and today it does exactly one thing: if m_callback is not null, it calls m_callback.Layout(). It has no notion of whether an earlier call is still on the stack. That is harmless as long as laying out never causes a layout request, but laying out is precisely the activity that moves and resizes things, and geometry changes are the usual reason for a toolkit to ask for a new layout.

So the edge case is a request that arrives while the callback is working. Whether the native side raises it synchronously depends on the native wrapper, which I have to check, but nothing in Layout protects against it. In the program a user control passes this engine's native pointer to its own native setLayout call, so the engine is attached to a live control whose children the callback probably resizes. A nested request is therefore an ordinary possibility.

Two things go wrong when it nests. The inner call runs a complete layout against a half-arranged set of children, and then the outer call carries on with sizes it measured before the inner one ran, so the older result can overwrite the newer one. And if the callback asks again on every run, for example because two constraints fight each other, the calls pile up until the stack overflows, which in .NET ends the process and cannot be caught.

Simply ignoring a nested request would be the smallest guard, but it loses information: the request may be about a change the running callback has already gone past, and the control would then stay wrongly laid out until something else triggers a layout. I prefer to remember that a request came in and run one more pass when the current one has returned. A single boolean is enough, because a layout request carries no data; three requests during one pass mean the same as one.

The guard belongs in Layout itself and not in each callback. Every implementation of the callback interface would otherwise need the same bookkeeping. Layout is also protected and virtual, so a subclass that overrides it and calls the base version still gets the protection, and its signature does not change.

Take a callback whose first run triggers one request and whose second run triggers none. Under the present lines the order is first run starts, second run starts, second run ends, first run ends. Under the new lines it is first run starts, first run ends, second run starts, second run ends. Both give two runs, but now the last one to finish is the one that began with the latest state. If the first run triggers three requests instead, today there are three nested runs and so four in total; afterwards there is one follow-up and so two in total.

The loop needs a bound. Turning endless recursion into an endless loop would trade a crash for a frozen UI. I set MaxLayoutPasses to 32, counting the first pass. A callback that asks again every time runs 32 times and then Layout returns, with the outstanding request dropped. A layout that settles in a few passes never gets near that figure. The next request from native code starts a fresh count, so a control that did not settle is not locked out for good.

The callback can also change during a pass, since SetCallbackObject accepts a replacement or null at any time. Today a nested request reads m_callback at that moment, so a replacement gets it; with the loop reading the field on each pass, a replacement still gets the follow-up. Clearing to null is different: a follow-up would hit a null reference, and it also has no recipient any more. I let SetCallbackObject withdraw the pending request when it is given null, so a pending request always implies a callback. A request that arrives with no callback is still ignored, because that test comes first in Layout.

Disposal is the other way a pass can lose its purpose. If the callback disposes the engine, or the native object goes away and MarkDisposed resets the pointer, another pass would arrange children for a layout that no longer exists. I clear the pending request in MarkDisposed and, after the native delete, in Dispose. The base Dispose probably ends in MarkDisposed as well, but that has to be checked, and clearing a boolean twice costs nothing. The pass already running is left to finish, as it does now.

Exceptions need care because state now outlives the call. If the callback throws, the running marker must not stay set, or every later request would be treated as nested and no layout would ever happen again. A finally block resets both booleans. The exception itself still leaves Layout as it does at present; I add no catch, since swallowing errors is a separate decision.

One difference a callback author can notice is timing: a request made from inside the callback has not been carried out when control comes back to it. Code that counted on the nested run having happened would see the old arrangement until its own run ends. That is the point of the change, so the comments on the class and on Layout say so. I use plain booleans without locking, because layout requests should all arrive on the UI thread, which is the toolkit's normal rule.

A test can derive from LayoutEngine to reach the protected Layout, with a stub callback that calls back into it; it does need the native library to construct the engine. It should pin down that the stub's depth never exceeds one, that three nested requests give two runs, that an always-asking stub runs 32 times and a later request works again, that clearing the callback or disposing during a pass prevents the follow-up, that a replacement receives it, and that a request after a throwing pass still reaches the callback.

@@ -5,6 +5,9 @@
 {
   /// <summary>
   /// Qt specific implementation of the LayoutEngine interface <see cref="Interfaces.ILayoutEngine" />.
+  ///
+  /// Layout passes never nest: requests that arrive while the callback is still laying out are
+  /// answered together by one further pass, once the running pass has returned.
   ///
   /// @internal This is intended for consumption from the Melmedex.UI.
   /// </summary>
@@ -39,10 +42,18 @@
     #region Other Members
     /// <summary>
     /// The callback may be replaced or cleared with null at any time. There is no disposal check.
+    /// If this happens during a layout pass, a replacement receives the further pass that may be
+    /// due, while clearing the callback withdraws it.
     /// </summary>
     public void SetCallbackObject(Interfaces.ILayoutEngineCallback obj)
     {
       m_callback = obj;
+
+      // Nobody is left to answer a request that is still waiting for the running pass to end.
+      if (obj == null)
+      {
+        m_layoutPending = false;
+      }
     }
     #endregion
 
@@ -67,6 +78,9 @@
     protected override void MarkDisposed()
     {
       m_pLayoutEngine = IntPtr.Zero;
+
+      // The native layout is gone, so a pass that is still running must be the last one.
+      m_layoutPending = false;
     }
 
     /// <inheritdoc />
@@ -82,6 +96,9 @@
       // In C++, destroys the unmanaged object which in turn destroys the qt object
       Melviren_UI_Toolkit.delete_melviren_qt_LayoutEngine(m_pLayoutEngine);
 
+      // The callback may dispose the engine in the middle of a pass. No further pass may follow.
+      m_layoutPending = false;
+
       base.Dispose(explicitCall);
     }
 
@@ -89,12 +106,42 @@
     /// <summary>
     /// Native code calls this when a layout is requested. Without a callback, the request is
     /// ignored.
+    ///
+    /// The callback may itself cause new requests, e.g. by resizing a child. Such a request does
+    /// not re-enter the callback: it is only noted here, and carried out after the callback has
+    /// returned. A layout that does not settle is given up after MaxLayoutPasses passes.
     /// </summary>
     protected virtual void Layout()
     {
-      if (m_callback != null)
+      if (m_callback == null)
       {
-        m_callback.Layout();
+        return;
+      }
+
+      if (m_layoutRunning)
+      {
+        m_layoutPending = true;
+        return;
+      }
+
+      m_layoutRunning = true;
+      try
+      {
+        int passes = 0;
+        do
+        {
+          // A pending request implies a callback, because clearing the callback withdraws it.
+          m_layoutPending = false;
+          m_callback.Layout();
+          passes++;
+        }
+        while (m_layoutPending && passes < MaxLayoutPasses);
+      }
+      finally
+      {
+        // Also reached when the callback throws, otherwise all later requests would look nested.
+        m_layoutPending = false;
+        m_layoutRunning = false;
       }
     }
 
@@ -104,6 +151,16 @@
     private IntPtr                              m_pLayoutEngine;
     private Interfaces.ILayoutEngineCallback m_callback;
     private Melviren_UI_Toolkit.melviren_qt_LayoutEngine_layoutEvent m_layoutEventDel;
+
+    // Upper bound for the passes that a single native request can lead to, so that a callback
+    // which requests a new layout every time cannot block the UI thread forever.
+    private const int MaxLayoutPasses = 32;
+
+    // True while a layout pass is running.
+    private bool m_layoutRunning;
+
+    // True if a layout was requested during the running pass and is still to be carried out.
+    private bool m_layoutPending;
     #endregion
   }
 }
